On the scenario panel, switching the standard and workshop filters loses the player's choice. Hiding the chosen scenario's group moves the selection elsewhere, and showing that group again does not bring it back. If both groups are hidden and one is shown again, Play becomes available although no scenario is selected, and keyboard focus can land on a hidden entry. The scenario the player last picked should return whenever it is visible. Otherwise some visible scenario should always be selected while any is shown, with highlight and focus following a moved selection. Opening an airport should still start on its first visible scenario.

The selection on this panel has two sources that the code does not tell apart. One is the player clicking a toggle, the other is UpdateScenerios moving the selection because the selected toggle has been hidden. Both go through OnSenerioButtonClicked and both end in SelectedScenerio. Once a filter has forced a move, nothing records what the player had chosen, so nothing can restore it when the group comes back.

The second fault is the empty state. When neither group has an active toggle, UpdateScenerios disables playButton, clears the selection and focuses the back button. When a group returns, both repair branches are guarded by SelectedScenerio != null, and the selection is exactly null at that point. The method falls through to playButton.interactable = true. Play is then enabled with nothing behind it, which is worse than leaving it disabled.

ResetHighlight does not rescue this. If highlightedObject is set, it gives that object the focus without asking whether its toggle is still shown, so focus can go to an entry in a hidden group. Only when both the highlight and the selection are null does it force the first visible toggle on, and even there these lines do not store it in SelectedScenerio. A toggle may look chosen while the panel considers nothing chosen.

Take a list of S0 and S1 in the standard group and W0 and W1 in the workshop group, with W1 picked by the player. Hiding workshop makes the present code select S0. Showing workshop again changes nothing, because S0 is still active, so the player has to find W1 again. With the new lines, hiding workshop also gives S0, but W1 stays in preferredScenerio, and showing workshop selects W1 once more.

Now start from S1 picked and hide both groups. Today the selection becomes null, and showing the standard group leaves it null with Play enabled. Under the new lines the same steps bring S1 back, because it is the remembered pick and is visible again. If only the workshop group is shown instead, S1 stays hidden and the first visible toggle, W0, is selected. In both cases Play is enabled with a real scenario stored.

I keep the memory as a ScenarioToggle reference beside the highlight state. A name or identifier would survive a rebuild of the list, but that would be a different feature: it would alter which scenario an airport opens on, and that should remain the first visible one. SetScenerios therefore clears preferredScenerio at the start of a rebuild, and SetUp sets it to the toggle it opens with. That opening toggle counts as the player's pick until another is clicked.

The click handler has to stop doubling as the programmatic setter. If UpdateScenerios kept calling OnSenerioButtonClicked, every forced move would overwrite the remembered pick and the memory would be worthless. I split out SelectScenerio, which switches the old toggle off, stores the new one and raises CurrentScenerioChanged. The handler records the pick and then calls it, so for a click the tail behaves as it does now, including the raise at the end.

Deciding what to select becomes one question with one answer, in FindScenerioToSelect: the remembered pick if visible, then the current selection if visible, then the first visible toggle, otherwise null. The alternative is to add a null case to each branch of UpdateScenerios, but those branches already repeat the same three calls per group. When a selected toggle is hidden by its filter, only the other group can still be showing, so the first visible toggle should be the same entry that the indexed lookups give today.

SetUp needs care. The filter refresh inside SetScenerios can now select a toggle where it used to leave the selection null. SetUp then calls ForceToggleState(true, true), whose second argument probably lets the click event through. Arriving with that toggle already selected, such an event would probably be taken as a repeated click and confirm the scenario at once. Calling SelectScenerio(null) first removes that risk, and it also switches off whatever the refresh had turned on.

The opposite flag matters as well. UpdateScenerios already follows a selection with ForceToggleState(true, false) on the same toggle, so passing false is probably silent, otherwise it would confirm today. I keep that order and that argument. This is inference from how the calls are used, and the body of ForceToggleState is worth checking before I rely on it.

When the refresh moves the selection, the highlight moves too, through HighlightScenerio. That uses the RectTransform of the BasicToggle, which is what BasicToggle itself passes to SetHighlightedObject, so the panel receives the same kind of object as from ordinary highlighting. ResetHighlight then focuses it. A restored scenario far down the list should therefore come into view as well, since SetHighlightedObject probably lifts the block on automatic scrolling.

A separate case is a highlight resting on a hidden toggle while the selection itself stays visible, for example W0 highlighted and S0 selected when workshop is switched off. No move happens, so ResetHighlight has to notice. IsHighlightHidden looks for an inactive scenario toggle that contains the highlighted object, using IsChildOf because the BasicToggle may sit on the toggle or beneath it. A highlight that belongs to no hidden scenario keeps the focus as before.

Listeners will notice some differences. CurrentScenerioChanged now fires with a real toggle when a group returns after both were hidden, which lets the board data that subscribes to it show that scenario again. With nothing visible, the event carries null once per refresh instead of twice. During SetUp there may be an extra selection followed by a null before the opening toggle is set. Listeners already receive null from the present code, so none of these values is new to them.

A test should build a panel with two entries in each group and pin the cases above: pick W1, hide and show workshop, expect W1; pick S1, hide both, show standard, expect S1 and Play enabled; show only workshop instead, expect W0. It should check that a click on S1 while workshop is hidden replaces the memory, so W1 does not return afterwards. It should also check that SetUp never triggers a confirm, and that with nothing visible Play is disabled, the selection is null and the back button has focus.

@@ -250,13 +250,18 @@
         SetScenerios(scenarioData);
         UpdateScrollRect(true);
         var first = FindFirstActiveScenario();
+        // The filter refresh may already have selected a toggle; clearing it keeps a click raised
+        // by the forced state from counting as a second click, which would confirm the scenario.
+        SelectScenerio(null);
         first?.BasicToggle.ForceToggleState(true, true);
         SelectedScenerio = first;
+        preferredScenerio = first;
         UpdateScore();
     }
     private void SetScenerios(List<ScenerioData> scenarios)
     {
         SelectedScenerio = null;
+        preferredScenerio = null;
         // UpdateStars and UpdateScore both skip a null scenario, so the old stars and score stay
         // visible until a scenario is selected.
         CurrentScenerioChanged.Invoke(SelectedScenerio);
@@ -334,6 +339,11 @@
     }
     private RectTransform highlightedObject;
     private bool blockFocus;
+    /// <summary>
+    /// The toggle the panel opened with or the player last clicked. Selections forced by the
+    /// filters leave it alone, so it can be restored once its group is visible again.
+    /// </summary>
+    private ScenarioToggle preferredScenerio;
     private Enums.Difficulty difficulty;
 
     public event System.Action<ScenarioToggle> CurrentScenerioChanged = (a) => { };
@@ -352,11 +362,20 @@
         {
             OnConfirmClick();
         }
-        if (SelectedScenerio != null && SelectedScenerio != scenarioSelectBtn)
+        preferredScenerio = scenarioSelectBtn;
+        SelectScenerio(scenarioSelectBtn);
+    }
+    /// <summary>
+    /// Switches the previous toggle off, stores the new selection and raises the change. It never
+    /// confirms and does not touch the player's remembered pick.
+    /// </summary>
+    private void SelectScenerio(ScenarioToggle scenerio)
+    {
+        if (SelectedScenerio != null && SelectedScenerio != scenerio)
         {
             SelectedScenerio.BasicToggle.ForceToggleState(false, false);
         }
-        SelectedScenerio = scenarioSelectBtn;
+        SelectedScenerio = scenerio;
         CurrentScenerioChanged.Invoke(SelectedScenerio);
     }
 
@@ -420,26 +439,28 @@
         ResetHighlight();
     }
     /// <summary>
-    /// Focus goes first to the highlighted item, then to the selected toggle, and otherwise to the
-    /// first visible toggle, which is switched on.
+    /// Focus goes to the highlighted item. If there is none, or it belongs to a hidden toggle, the
+    /// selected toggle is highlighted first.
     /// </summary>
     private void ResetHighlight()
     {
-        if (HowManyActive(allScenerioToggles) > 0)
-        {
-            if (highlightedObject != null)
-            {
-                EventSystem.current.SetSelectedGameObject(highlightedObject.gameObject);
-            }
-            else if (SelectedScenerio != null)
-            {
-                EventSystem.current.SetSelectedGameObject(SelectedScenerio.gameObject);
-            }
-            else
-            {
-                FindFirstActiveScenario().BasicToggle.ForceToggleState(true, false);
-            }
-        }
+        if (SelectedScenerio == null)
+        {
+            return;
+        }
+        if (highlightedObject == null || IsHighlightHidden())
+        {
+            HighlightScenerio(SelectedScenerio);
+        }
+        EventSystem.current.SetSelectedGameObject(highlightedObject.gameObject);
+    }
+    private bool IsHighlightHidden()
+    {
+        return allScenerioToggles.Any(item => !item.gameObject.activeSelf && highlightedObject.IsChildOf(item.transform));
+    }
+    private void HighlightScenerio(ScenarioToggle scenerio)
+    {
+        SetHighlightedObject(scenerio.BasicToggle.GetComponent<RectTransform>());
     }
     /// <summary>
     /// Links each visible toggle to the nearest visible toggle above and below it, skipping hidden
@@ -502,36 +523,43 @@
         }
     }
     /// <summary>
-    /// If both groups are hidden, play is disabled, the selection is cleared and focus moves to the
-    /// back button. If only the selected toggle is hidden, the selection moves to the first entry
-    /// of the group that still has visible toggles.
+    /// If no toggle is visible, play is disabled, the selection is cleared and focus moves to the
+    /// back button. Otherwise a visible toggle is always selected, and the highlight follows the
+    /// selection whenever it has to move.
     /// </summary>
     private void UpdateScenerios()
     {
-        if (HowManyActive(standardScenerios) == 0)
-        {
-            if (HowManyActive(workshopScenerios) == 0)
-            {
-                playButton.interactable = false;
-                SelectedScenerio?.BasicToggle.ForceToggleState(false, false);
-                OnSenerioButtonClicked(null);
-                EventSystem.current.SetSelectedGameObject(backButton.gameObject);
-                return;
-            }
-            else if (SelectedScenerio != null && !SelectedScenerio.gameObject.activeSelf)
-            {
-                SelectedScenerio.BasicToggle.ForceToggleState(false, false);
-                OnSenerioButtonClicked(workshopScenerios[0]);
-                SelectedScenerio.BasicToggle.ForceToggleState(true, false);
-            }
-        }
-        else if (SelectedScenerio != null && !SelectedScenerio.gameObject.activeSelf)
-        {
-            SelectedScenerio.BasicToggle.ForceToggleState(false, false);
-            OnSenerioButtonClicked(standardScenerios[0]);
-            SelectedScenerio.BasicToggle.ForceToggleState(true, false);
+        var target = FindScenerioToSelect();
+        if (target == null)
+        {
+            playButton.interactable = false;
+            SelectScenerio(null);
+            EventSystem.current.SetSelectedGameObject(backButton.gameObject);
+            return;
+        }
+        if (target != SelectedScenerio)
+        {
+            SelectScenerio(target);
+            target.BasicToggle.ForceToggleState(true, false);
+            HighlightScenerio(target);
         }
         playButton.interactable = true;
+    }
+    /// <summary>
+    /// The player's own pick comes first, then the current selection, then the first visible
+    /// toggle; hidden toggles are never returned.
+    /// </summary>
+    private ScenarioToggle FindScenerioToSelect()
+    {
+        if (preferredScenerio != null && preferredScenerio.gameObject.activeSelf)
+        {
+            return preferredScenerio;
+        }
+        if (SelectedScenerio != null && SelectedScenerio.gameObject.activeSelf)
+        {
+            return SelectedScenerio;
+        }
+        return FindFirstActiveScenario();
     }
     private int HowManyActive(List<ScenarioToggle> scenarios)
     {
